Text shown through BidiText ignores the first-strong isolate, U+2068. It is not treated as an opener, so its U+2069 is taken as stray or, worse, closes a surrounding left-to-right or right-to-left isolate too early, and the rest of that isolate lands outside it. Names and messages in mixed scripts can then appear in the wrong order.

U+2068 should work like the other two isolates, at any nesting depth, taking its direction from the first strong character of its content and left-to-right when there is none. An unpaired one should be dropped like other unpaired openers. Text without U+2068 must render as it does today.

The renderer turns directional control characters into WPF inlines, and every check for an isolate opener goes through IsOpenIsolate. That method accepts only U+2066 and U+2067. Unicode has a third opener, U+2068, which says that the content is isolated and that its direction follows from the content itself. It is the natural choice for whoever inserts a name without knowing its script, and here it means nothing.

If the only effect were a missing span, this would be a small gap. The pop character U+2069 is shared by all three openers, though, and it is recognised today even when its opener is not. MatchingPop raises its depth only for what IsOpenIsolate accepts, so the pop belonging to a U+2068 inside a U+2066 looks like the pop of the outer isolate. The outer span ends too soon, and its real pop is later discarded as a stray.

Take a U+2066, then "v2 ", a U+2068, four Hebrew letters, a U+2069, " ok", a second U+2069 and "!". The openers sit at index 0 and 4, the pops at 9 and 13. At present MatchingPop starts at 1, never counts the character at 4, and returns 9 because its depth is still zero there. The left-to-right span holds "v2 " and the Hebrew word, while " ok" falls out to the surrounding level next to "!", and the pop at 13 is skipped.

With U+2068 counted as an opener, the depth is one when the scan reaches index 9 and drops back to zero there, so the result is 13. The outer span then contains "v2 ", a nested right-to-left span with the four letters, and " ok". Only "!" is left outside, which is what the string says.

The simple case needs the direction as well. For a U+2068, "12 ", four Hebrew letters and a U+2069, the present code takes neither the opener branch nor the pop branch for the first character, so it probably stays in the text as an ordinary character, and the pop is dropped. No direction is set for that piece. In the new form it becomes a span whose direction is RightToLeft: the digits and the space are passed over and the first Hebrew letter decides.

Widening IsOpenIsolate alone is not enough. The span takes its direction from a comparison with U+2066 and treats everything else as right-to-left, so a U+2068 around an English name would come out right-to-left. That would be worse than ignoring it. I therefore move the choice into IsolateDirection, which answers directly for the two fixed openers and asks FirstStrongDirection for the third. The fixed ones keep exactly the directions they have.

I considered rewriting U+2068 into U+2066 or U+2067 in a pass before parsing. That would leave Parse almost untouched, but it needs its own pairing of openers and pops, and two copies of that logic can drift apart. Resolving the direction where the content has already been cut out is simpler, because by then the bounds are known. The content goes into a local that serves both the direction test and the recursive Parse call.

Another tempting shortcut is to leave FlowDirection unset on the span so that it inherits. That gives the direction of the surroundings, which is precisely what this opener is meant to be independent of. For content without a strong character, such as "123", I follow the Unicode rule and choose left-to-right rather than inheriting, so the result does not depend on where the text happens to be placed.

The first-strong rule also skips whatever sits inside a nested isolate. FirstStrongDirection keeps a depth for that and only consults characters at depth zero. The content it receives ends just before the pop that MatchingPop chose, so every pop inside it belongs to an opener inside it and the depth cannot fall below zero. If the only letters are in a nested isolate, the outer one is left-to-right, while the inner one still resolves its own direction.

The base library offers no public lookup for the bidirectional class of a character, so StrongDirection has to approximate. Letters count as strong, and a short table of ranges tells the right-to-left scripts from the rest. Digits, spaces and punctuation are not letters, so they are passed over, including Arabic-Indic digits that lie within the first range. A few strong characters that are not letters are skipped too; since a letter of the same script normally follows, I accept that over carrying a full Unicode table. The invisible marks U+200E, U+200F and U+061C are not letters either, yet they are strong, so they are tested by value first.

Several right-to-left scripts lie above U+FFFF, and a loop over char values would see only surrogate halves, which are not letters. Iterating with EnumerateRunes gives whole code points and turns a broken surrogate into the replacement character, which is not a letter and does not decide anything. Rune needs a modern .NET target; the file probably has one, judging by its file-scoped namespace, but the project setting is worth a check.

Malformed input changes slightly, and I want that to be deliberate. A U+2068 without a pop now goes through the existing branch for a negative close and is dropped, with the following characters read at the current level. In NextAtSameLevel it raises the depth, so a U+200E or U+200F after it no longer counts as a partner for one before it. Both are the treatment an unpaired U+2066 or U+2067 gets already, and one rule for all openers is easier to reason about than an exception.

Callers need no change. They hand strings to Set and Block, many of them built by Bidi.Name, others being plain titles, messages or option texts. Whether Bidi.Name ever emits U+2068 still has to be checked, but text from users or imported configuration can contain it regardless. For a string without that character, IsOpenIsolate answers as before, and the named constants have the same values as the literals they replace.

Tests should build a TextBlock with Block on an STA thread and inspect Inlines. The nested example above pins the pairing: one LeftToRight span followed by a run with "!", with " ok" inside the span. Beyond that I want Latin content, Hebrew after digits, digits alone, a letter from a script above U+FFFF, a leading U+200F before Latin text, and strong letters only within an inner isolate. An unpaired U+2068 should leave no trace in the text. A few strings with only U+2066, U+2067 and paired marks guard the existing behaviour.

@@ -5,7 +5,10 @@
 
 namespace Input.Observer.UI.Controls;
 
-/// <summary>BidiText.Text Wrapper, das BidiText-Marken im Inhalt rendert.</summary>
+/// <summary>
+/// BidiText.Text Wrapper, das BidiText-Marken im Inhalt rendert: gepaarte LRM und RLM sowie die
+/// Isolate LRI, RLI und FSI, jeweils bis zum passenden PDI.
+/// </summary>
 public static class BidiText {
     /// <summary>
     /// Setting the value, including through Set or Block, calls OnTextChanged, which rebuilds the
@@ -37,6 +40,12 @@
 
     private const char Lrm = '\u200E';
     private const char Rlm = '\u200F';
+    private const char Alm = '\u061C';
+
+    private const char Lri = '\u2066';
+    private const char Rli = '\u2067';
+    private const char Fsi = '\u2068';
+    private const char Pdi = '\u2069';
 
     /// <summary>
     /// Clearing first means old inlines never survive a change; null or empty text leaves the block
@@ -49,8 +58,11 @@
         }
     }
 
+    /// <summary>
+    /// All three openers share the same pop, so each of them has to count wherever pops are paired.
+    /// </summary>
     private static bool IsOpenIsolate(char c) {
-        return c == '\u2066' || c == '\u2067';
+        return c == Lri || c == Rli || c == Fsi;
     }
 
     private static void Parse(string text, InlineCollection into) {
@@ -60,7 +72,7 @@
             char mark = text[i];
             if (IsOpenIsolate(mark)) {
                 // An opener with no matching pop is dropped, and the characters after it are read
-                // at the current level.
+                // at the current level. For FSI this means that no direction is worked out.
                 int close = MatchingPop(text, i + 1);
                 if (close < 0) {
                     i++;
@@ -69,16 +81,17 @@
                 // Pending plain text is flushed first so that the inlines keep the order of the
                 // string.
                 Flush(into, plain);
-                Span span = new Span { FlowDirection = mark == '\u2066' ? FlowDirection.LeftToRight : FlowDirection.RightToLeft };
                 // Only the text between the opener and its pop is parsed, recursively, so nested
                 // marks inside the isolate still work.
-                Parse(text.Substring(i + 1, close - i - 1), span.Inlines);
+                string content = text.Substring(i + 1, close - i - 1);
+                Span span = new Span { FlowDirection = IsolateDirection(mark, content) };
+                Parse(content, span.Inlines);
                 into.Add(span);
                 i = close + 1;
                 continue;
             }
             // A pop reaching this point has no opener in front of it, so it is dropped.
-            if (mark == '\u2069') {
+            if (mark == Pdi) {
                 i++;
                 continue;
             }
@@ -123,6 +136,20 @@
     }
 
     /// <summary>
+    /// LRI and RLI state their direction themselves; FSI takes it from its content.
+    /// </summary>
+    private static FlowDirection IsolateDirection(char opener, string content) {
+        switch (opener) {
+            case Lri:
+                return FlowDirection.LeftToRight;
+            case Rli:
+                return FlowDirection.RightToLeft;
+            default:
+                return FirstStrongDirection(content);
+        }
+    }
+
+    /// <summary>
     /// Counts nested openers and returns the pop that brings the depth back to zero, or -1 if none
     /// does.
     /// </summary>
@@ -131,7 +158,7 @@
         for (int i = from; i < text.Length; i++) {
             if (IsOpenIsolate(text[i])) {
                 depth++;
-            } else if (text[i] == '\u2069') {
+            } else if (text[i] == Pdi) {
                 if (depth == 0) {
                     return i;
                 }
@@ -139,6 +166,26 @@
             }
         }
         return -1;
+    }
+
+    /// <summary>
+    /// The first strong character outside any nested isolate decides. Content without one is
+    /// left-to-right, as in the Unicode Bidirectional Algorithm.
+    /// </summary>
+    private static FlowDirection FirstStrongDirection(string content) {
+        int depth = 0;
+        // Runes instead of chars, because some right-to-left scripts lie above U+FFFF.
+        foreach (Rune rune in content.EnumerateRunes()) {
+            if (rune.IsBmp && IsOpenIsolate((char)rune.Value)) {
+                depth++;
+            } else if (rune.Value == Pdi) {
+                // The content stops before its own pop, so this one closes a nested opener.
+                depth--;
+            } else if (depth == 0 && StrongDirection(rune) is FlowDirection direction) {
+                return direction;
+            }
+        }
+        return FlowDirection.LeftToRight;
     }
 
     /// <summary>
@@ -150,13 +197,44 @@
         for (int i = from; i < text.Length; i++) {
             if (IsOpenIsolate(text[i])) {
                 depth++;
-            } else if (text[i] == '\u2069' && depth > 0) {
+            } else if (text[i] == Pdi && depth > 0) {
                 depth--;
             } else if (text[i] == mark && depth == 0) {
                 return i;
             }
         }
         return -1;
+    }
+
+    /// <summary>Inclusive code point ranges that are reserved for right-to-left scripts.</summary>
+    private static readonly (int First, int Last)[] RightToLeftRanges = {
+        (0x0590, 0x08FF), // Hebrew, Arabic, Syriac, Thaana, NKo and neighbours
+        (0xFB1D, 0xFDFF), // Hebrew and Arabic presentation forms
+        (0xFE70, 0xFEFF), // further Arabic presentation forms
+        (0x10800, 0x10FFF), // historic and minority scripts
+        (0x1E800, 0x1EFFF), // Mende Kikakui, Adlam, Arabic mathematical letters
+    };
+
+    /// <summary>
+    /// Returns null for characters that do not decide a direction. Apart from the invisible marks
+    /// only letters count as strong; digits, punctuation, symbols and spaces do not.
+    /// </summary>
+    private static FlowDirection? StrongDirection(Rune rune) {
+        if (rune.Value == Lrm) {
+            return FlowDirection.LeftToRight;
+        }
+        if (rune.Value == Rlm || rune.Value == Alm) {
+            return FlowDirection.RightToLeft;
+        }
+        if (!Rune.IsLetter(rune)) {
+            return null;
+        }
+        foreach ((int first, int last) in RightToLeftRanges) {
+            if (rune.Value >= first && rune.Value <= last) {
+                return FlowDirection.RightToLeft;
+            }
+        }
+        return FlowDirection.LeftToRight;
     }
 
     private static void Flush(InlineCollection into, StringBuilder plain) {
